WriteReport in AccessTokenOperation spells out every option check by hand. Each one is a long chain of negated comparisons that fetches the same setting again and again, with its own copy of the same error sentence. Grant type tests, the passing on of the PKCE verifier and the writing of returned parameters are repeated in the same way. This makes it easy to get one value or branch wrong when an option changes. Please remove the repetition so each rule is stated once and reads plainly. Accepted values, defaults, exception types, message texts, output names and their order must all stay exactly as they are.

The option checks in WriteReport all have one of two shapes. OAuthVersion and GrantType are left alone when wF holds for them, and otherwise must match a known value. SignMethod, proxy_auto, proxy_authscheme, proxy_ssltype and firewall_type get a default when wF holds, and otherwise must match a known value. The rule is simple, but each instance is written out as a chain of negated Ay calls joined with &&, and some of those calls sit in extra parentheses that change nothing.

The chains are hard to check by eye. To know that proxy_authscheme accepts six values, I have to read one very long condition, confirm that every term is negated and names the same key, and then compare it with the message on the next line. A single mistyped key or a missing negation would compile and quietly alter what is accepted. In the five options with a default, the else-if also repeats a !wF test that the preceding if has already settled.

I want the two shapes to exist once each. RequireOneOf reads the setting, returns when wF holds, returns on the first allowed value that Ay matches, and throws WrappedException otherwise. DefaultOrRequireOneOf stores the default when wF holds and otherwise hands over to RequireOneOf. Each call then states a key, perhaps a default, the accepted values and the text to list.

The tempting next step is to build the listed text by joining the accepted values, but the present messages do not allow that. SignMethod accepts HMAC-SHA1, HMAC-SHA256, RSA-SHA1 and PLAINTEXT, yet its message names only HMAC-SHA1 and PLAINTEXT. The proxy_ssltype message puts a space after each comma, proxy_authscheme has none, and GrantType has one only before SAML_1. The texts have to stay, so the listed part is passed separately and only the shared middle, " should be set to one of these values: ", lives in the helper. I add a remark beside SignMethod so that the short list does not look like a slip made here.

Take SignMethod set to HMAC-SHA512. Assuming wF holds only for missing or blank input, the present code skips the default, finds that none of the four comparisons match and throws "SignMethod should be set to one of these values: HMAC-SHA1,PLAINTEXT". With the helpers, wF is false, the loop runs through the same four values without a match, and the name, the shared middle and the listed text join into exactly that sentence. If wF holds instead, both forms store HMAC-SHA1 and throw nothing.

A second example is proxy_ssltype set to TUNNEL. Today it passes because the last term of the chain is false, so the whole condition is false. In the new form the fourth pass of the loop matches and the method returns. The stored value is untouched in both cases, since neither form writes the setting back when it is accepted.

I considered applying the default first and then always running the membership check. That would be slightly shorter, but it would make the result depend on the default being read back and matched against its own list. Keeping a real either-or in DefaultOrRequireOneOf follows the present branches exactly, so I prefer it. The timeout default is a plain two-line test with no list of values, so it gains nothing from a helper and stays as it is.

The order of the checks matters too. If a request has both a bad OAuthVersion and a bad firewall_type, the caller hears about OAuthVersion today, because it comes first. The calls keep the same sequence, with timeout still between GrantType and proxy_auto, so the first failure reported is the same. Defaults stored before a later failure are also the same ones. The only difference is that a setting is fetched once or twice instead of once per term, which should be harmless as Gq is probably a plain lookup.

Further down, the same grant type questions are asked twice. LikeMatcher.M(grantType, "client") decides both the useBasicAuthToGetToken option and the choice of request path, and StringUtil.Ay(grantType, "refresh") decides both the refresh URL and whether PKCE applies. I give each answer a name, isClientGrant and isRefreshGrant, right after grantType is read. The first use of each is already evaluated unconditionally, so no new call appears on any path. I keep LikeMatcher.M for one and Ay for the other, because the two may not compare in the same way and swapping them could change which grants match.

The PKCE branch has the verifier handed over in two places. In WEB mode the code throws when wF holds and otherwise calls CodeVerifier; in other modes it calls CodeVerifier only when wF does not hold. So whenever a verifier is present it is passed on whatever the mode, and the mode matters only when it is absent. Written that way round there is one CodeVerifier call, followed by an else-if for WEB that throws.

With AuthMode WEB, UsePKCE true and no verifier, both forms end in "PKCEVerifier is required when getting access tokens with UsePKCE=true", assuming wF holds for a missing value. With APP and no verifier, both do nothing further. With a verifier of abc, both modes call CodeVerifier with abc once. SkipValidation(true) is still called before any of this, so its timing does not move.

The loop over returned parameters has three branches that differ only in the output name, while the cast and the lookup through U are repeated in each. ParameterOutputName picks the name and the loop writes once. It tests expires_in before refresh_token, as today, so a key that somehow satisfied both would still become ExpiresIn. For token_type both forms write OAuthParam:token_type, and the comment above the loop stays true. Everything is still written before editor.Ni runs.

The helpers are private and static, since none of them needs instance state, and they take only what they work on: the settings node, plain strings and arrays. I know that VirtualDataSource creates this class with new AccessTokenOperation() and passes it to RequestWebToken; no constructor is introduced, and WriteReport keeps its signature, so that call is unaffected. I would rather not move the helpers into StringUtil, because a shared home would widen the change without anything here requiring it.

Tests should pin the results and not the helpers. For each of the seven options I would check every accepted value, one rejected value with its full message text, and the empty case with its default or lack of one. SignMethod with HMAC-SHA256 deserves its own case, because it is accepted though the message does not mention it. Beyond that, I would cover the verifier being present and absent in WEB and APP modes, a refresh grant with UsePKCE on, and the output names for expires_in, refresh_token and one other key.

@@ -27,6 +27,36 @@
         }
 
         /// <summary>
+        /// Throws WrappedException when the setting matches none of the allowed values. A setting
+        /// for which wF holds passes unchanged. The listed text ends the message and is given
+        /// separately, because it is not always the allowed values joined by commas.
+        /// </summary>
+        private static void RequireOneOf(IDocumentNode settings, string name, string[] allowed, string listed)
+        {
+            string value = settings.Gq(name);
+            if (StringUtil.wF(value))
+                return;
+            foreach (string option in allowed)
+            {
+                if (StringUtil.Ay(value, option))
+                    return;
+            }
+            throw new WrappedException(name + " should be set to one of these values: " + listed);
+        }
+
+        /// <summary>
+        /// Stores the default when wF holds for the setting; any other value has to be one of the
+        /// allowed ones.
+        /// </summary>
+        private static void DefaultOrRequireOneOf(IDocumentNode settings, string name, string defaultValue, string[] allowed, string listed)
+        {
+            if (StringUtil.wF(settings.Gq(name)))
+                settings.DK(name, defaultValue);
+            else
+                RequireOneOf(settings, name, allowed, listed);
+        }
+
+        /// <summary>
         /// Connection values are copied before the checks below, so values inherited from
         /// _connection are validated and defaulted along with the request's own.
         /// </summary>
@@ -40,46 +70,27 @@
 
             // OAuthVersion may be left as is when wF holds, or be 1.0 or 2.0; any other value
             // stops the operation with WrappedException before a request is made.
-            if (!StringUtil.wF(connectionProps.Gq("OAuthVersion")) && !StringUtil.Ay(connectionProps.Gq("OAuthVersion"), "1.0") && !StringUtil.Ay(connectionProps.Gq("OAuthVersion"), "2.0"))
-                throw new WrappedException("OAuthVersion should be set to one of these values: 1.0,2.0");
+            RequireOneOf(connectionProps, "OAuthVersion", new string[] { "1.0", "2.0" }, "1.0,2.0");
             // When wF holds, SignMethod becomes HMAC-SHA1; otherwise HMAC-SHA1, HMAC-SHA256,
-            // RSA-SHA1 and PLAINTEXT are the accepted values.
-            if (StringUtil.wF(connectionProps.Gq("SignMethod")))
-            {
-                connectionProps.DK("SignMethod", "HMAC-SHA1");
-            }
-            else if (!StringUtil.wF(connectionProps.Gq("SignMethod")) && !StringUtil.Ay(connectionProps.Gq("SignMethod"), "HMAC-SHA1") && (!StringUtil.Ay(connectionProps.Gq("SignMethod"), "HMAC-SHA256") && !StringUtil.Ay(connectionProps.Gq("SignMethod"), "RSA-SHA1")) && !StringUtil.Ay(connectionProps.Gq("SignMethod"), "PLAINTEXT"))
-                throw new WrappedException("SignMethod should be set to one of these values: HMAC-SHA1,PLAINTEXT");
+            // RSA-SHA1 and PLAINTEXT are the accepted values. The message names only two of them.
+            DefaultOrRequireOneOf(connectionProps, "SignMethod", "HMAC-SHA1",
+                new string[] { "HMAC-SHA1", "HMAC-SHA256", "RSA-SHA1", "PLAINTEXT" }, "HMAC-SHA1,PLAINTEXT");
             // Accepted grant types are CODE, PASSWORD, CLIENT, REFRESH and SAML_1; a GrantType for
             // which wF holds passes unchanged.
-            if (!StringUtil.wF(connectionProps.Gq("GrantType")) && !StringUtil.Ay(connectionProps.Gq("GrantType"), "CODE") && (!StringUtil.Ay(connectionProps.Gq("GrantType"), "PASSWORD") && !StringUtil.Ay(connectionProps.Gq("GrantType"), "CLIENT")) && (!StringUtil.Ay(connectionProps.Gq("GrantType"), "REFRESH") && !StringUtil.Ay(connectionProps.Gq("GrantType"), "SAML_1")))
-                throw new WrappedException("GrantType should be set to one of these values: CODE,PASSWORD,CLIENT,REFRESH, SAML_1");
+            RequireOneOf(connectionProps, "GrantType",
+                new string[] { "CODE", "PASSWORD", "CLIENT", "REFRESH", "SAML_1" }, "CODE,PASSWORD,CLIENT,REFRESH, SAML_1");
             // The timeout default is stored as the string "60", like every other setting in this
             // node.
             if (StringUtil.wF(connectionProps.Gq("timeout")))
                 connectionProps.DK("timeout", "60");
-            if (StringUtil.wF(connectionProps.Gq("proxy_auto")))
-                connectionProps.DK("proxy_auto", "FALSE");
-            else if (!StringUtil.wF(connectionProps.Gq("proxy_auto")) && !StringUtil.Ay(connectionProps.Gq("proxy_auto"), "TRUE") && !StringUtil.Ay(connectionProps.Gq("proxy_auto"), "FALSE"))
-                throw new WrappedException("proxy_auto should be set to one of these values: TRUE,FALSE");
-            if (StringUtil.wF(connectionProps.Gq("proxy_authscheme")))
-            {
-                connectionProps.DK("proxy_authscheme", "BASIC");
-            }
-            else if (!StringUtil.wF(connectionProps.Gq("proxy_authscheme")) && !StringUtil.Ay(connectionProps.Gq("proxy_authscheme"), "BASIC") && !StringUtil.Ay(connectionProps.Gq("proxy_authscheme"), "DIGEST") && !StringUtil.Ay(connectionProps.Gq("proxy_authscheme"), "PROPRIETARY") && (!StringUtil.Ay(connectionProps.Gq("proxy_authscheme"), "NONE") && !StringUtil.Ay(connectionProps.Gq("proxy_authscheme"), "NTLM")) && !StringUtil.Ay(connectionProps.Gq("proxy_authscheme"), "NEGOTIATE"))
-                throw new WrappedException("proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
-            if (StringUtil.wF(connectionProps.Gq("proxy_ssltype")))
-            {
-                connectionProps.DK("proxy_ssltype", "AUTO");
-            }
-            else if (!StringUtil.wF(connectionProps.Gq("proxy_ssltype")) && !StringUtil.Ay(connectionProps.Gq("proxy_ssltype"), "AUTO") && !StringUtil.Ay(connectionProps.Gq("proxy_ssltype"), "ALWAYS") && (!StringUtil.Ay(connectionProps.Gq("proxy_ssltype"), "NEVER") && !StringUtil.Ay(connectionProps.Gq("proxy_ssltype"), "TUNNEL")))
-                throw new WrappedException("proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL");
-            if (StringUtil.wF(connectionProps.Gq("firewall_type")))
-            {
-                connectionProps.DK("firewall_type", "NONE");
-            }
-            else if (!StringUtil.wF(connectionProps.Gq("firewall_type")) && !StringUtil.Ay(connectionProps.Gq("firewall_type"), "NONE") && (!StringUtil.Ay(connectionProps.Gq("firewall_type"), "TUNNEL") && !StringUtil.Ay(connectionProps.Gq("firewall_type"), "SOCKS4")) && !StringUtil.Ay(connectionProps.Gq("firewall_type"), "SOCKS5"))
-                throw new WrappedException("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
+            DefaultOrRequireOneOf(connectionProps, "proxy_auto", "FALSE",
+                new string[] { "TRUE", "FALSE" }, "TRUE,FALSE");
+            DefaultOrRequireOneOf(connectionProps, "proxy_authscheme", "BASIC",
+                new string[] { "BASIC", "DIGEST", "PROPRIETARY", "NONE", "NTLM", "NEGOTIATE" }, "BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
+            DefaultOrRequireOneOf(connectionProps, "proxy_ssltype", "AUTO",
+                new string[] { "AUTO", "ALWAYS", "NEVER", "TUNNEL" }, "AUTO, ALWAYS, NEVER, TUNNEL");
+            DefaultOrRequireOneOf(connectionProps, "firewall_type", "NONE",
+                new string[] { "NONE", "TUNNEL", "SOCKS4", "SOCKS5" }, "NONE,TUNNEL,SOCKS4,SOCKS5");
             // The lowercase granttype key is given CODE when wF holds for it.
             if (StringUtil.wF(connectionProps.Gq("granttype")))
                 connectionProps.DK("granttype", "CODE");
@@ -108,14 +119,17 @@
             OAuthConnectionHelper.ApplyScopeParameters(oauthClient, connectionProps);
             string grantType = oauthClient.GrantType();
 
+            bool isClientGrant = LikeMatcher.M(grantType, "client");
+            bool isRefreshGrant = StringUtil.Ay(grantType, "refresh");
+
             // For a client grant where wF holds for both User and OtherOptions, OtherOptions is
             // set to useBasicAuthToGetToken.
-            if (LikeMatcher.M(grantType, "client") && StringUtil.wF(oauthClient.User()) && StringUtil.wF(oauthClient.OtherOptions()))
+            if (isClientGrant && StringUtil.wF(oauthClient.User()) && StringUtil.wF(oauthClient.OtherOptions()))
                 oauthClient.OtherOptions("useBasicAuthToGetToken");
 
             // For a refresh grant, AccessTokenUrl is replaced by the AS result of
             // OAuthRefreshTokenURL and the current AccessTokenUrl.
-            if (StringUtil.Ay(grantType, "refresh"))
+            if (isRefreshGrant)
             {
                 String refreshTokenURL = StringUtil.AS(connectionProps.Gq("OAuthRefreshTokenURL"), oauthClient.AccessTokenUrl());
                 oauthClient.AccessTokenUrl(refreshTokenURL);
@@ -126,7 +140,7 @@
 
             // UsePKCE is read through Ax with false as the second argument, and a refresh grant
             // never acts as a PKCE client.
-            bool actingAsPKCEClient = StringUtil.Ax(connectionProps.Gq("UsePKCE"), false) && !StringUtil.Ay(grantType, "refresh");
+            bool actingAsPKCEClient = StringUtil.Ax(connectionProps.Gq("UsePKCE"), false) && !isRefreshGrant;
             if (actingAsPKCEClient)
             {
                 oauthClient.SkipValidation(true);
@@ -134,19 +148,10 @@
                 // AuthorizationUrlOperation outputs a PKCEVerifier when PKCE is on. WEB mode
                 // requires that verifier back here, while other modes pass it on only when one is
                 // present.
-                if (authMode.Equals("WEB"))
-                {
-                    if (StringUtil.wF(pkceVerifier))
-                        throw new WrappedException("PKCEVerifier is required when getting access tokens with UsePKCE=true");
+                if (!StringUtil.wF(pkceVerifier))
                     oauthClient.CodeVerifier(pkceVerifier);
-                }
-                else
-                {
-                    if (!StringUtil.wF(pkceVerifier))
-                    {
-                        oauthClient.CodeVerifier(pkceVerifier);
-                    }
-                }
+                else if (authMode.Equals("WEB"))
+                    throw new WrappedException("PKCEVerifier is required when getting access tokens with UsePKCE=true");
             }
 
             // The three paths work as follows. If x is true, V runs. APP mode with a grant other
@@ -156,7 +161,7 @@
             {
                 OAuthRequestBuilder.V(oauthClient, editor, true);
             }
-            else if (authMode.Equals("APP") && !LikeMatcher.M(grantType, "client"))
+            else if (authMode.Equals("APP") && !isClientGrant)
             {
                 // Password grants skip the HTTP context probe; any other grant in APP mode throws
                 // when a context is live.
@@ -182,16 +187,25 @@
             while (keys.NN())
             {
                 String strKey = (String) keys.NP();
-                if (LikeMatcher.M(strKey, "expires_in"))
-                    editor.bm("ExpiresIn", (String) oauthClient.Parameters().U(strKey));
-                else if (LikeMatcher.M(strKey, "refresh_token"))
-                    editor.bm("OAuthRefreshToken", (String) oauthClient.Parameters().U(strKey));
-                else
-                    editor.bm("OAuthParam:" + strKey, (String) oauthClient.Parameters().U(strKey));
+                editor.bm(ParameterOutputName(strKey), (String) oauthClient.Parameters().U(strKey));
             }
             // Ni runs after all outputs are written.
             editor.Ni();
         }
+
+        /// <summary>
+        /// Maps the key of a returned parameter to the name it is written under. Keys without a
+        /// name of their own are kept behind the OAuthParam: prefix.
+        /// </summary>
+        private static string ParameterOutputName(string key)
+        {
+            if (LikeMatcher.M(key, "expires_in"))
+                return "ExpiresIn";
+            if (LikeMatcher.M(key, "refresh_token"))
+                return "OAuthRefreshToken";
+            return "OAuthParam:" + key;
+        }
+
         /// <summary>
         /// Locates System.Web by partial name and builds an assembly-qualified HttpContext type
         /// name from the runtime version and the assembly's public key token. Any exception along
